When a lookup procedure in cp_billsubmision answers with an ERRMSG, the open result reader behind that call is never released. It holds its cursor, and possibly its connection, until garbage collection happens to run, so a run of rejected lookups can exhaust either one. All five lookups should release their results whenever the procedure reports an error. Successful lookups and the error message callers receive must stay as they are.

Each of the five lookups calls QueryMultiple, keeps the returned GridReader in resultList, and then looks at ERRMSG. Dapper closes such a reader by itself once every result has been read, so a successful lookup that reads all its cursors cleans up on its own. The trouble is the other outcome. When errmsg is not null there are no rows worth reading, and nothing near the call disposes resultList. The reader and its command stay open, and if Dapper had to open the connection for the call, that connection stays open with them.

The cause is the same in GET_BRNCD, GET_CUSTCD, GET_CUST_CONTACT_DTL, GET_BILDTL and GET_ANXRDTL, so I want one place that knows the rule. A private RunLookup takes the procedure name and the parameters, runs the query, and disposes the reader if ERRMSG came back with a value. Wrapping each lookup in a using block would also work, and would cover a mapping failure between two reads as well, but it means re-indenting the body of all five methods for a problem that sits on the error path. A Dispose call repeated in every error branch is shorter, yet easy to forget in the next lookup.

Take GET_CUSTCD with a BILLSTN the procedure rejects, returning "Invalid station" in ERRMSG. Under the present lines errmsg becomes "Invalid station" and resultList is left open. With the new lines RunLookup sees the same text, disposes the reader and returns it; the method then reads errmsg as "Invalid station" and enters the same branch as before. For a station that is accepted, ERRMSG is null, RunLookup disposes nothing, and the reader comes back open and ready for its cursors.

Two details need care. The lookups still fetch ERRMSG themselves after RunLookup returns, which on the error path is after disposal. That is safe because the value is held by the parameters object and not by the reader, and Dapper users routinely read output parameters after the command is gone. The other is that on an error the returned reader is already closed, so a lookup must not call Read on it. The check on errmsg that follows each call uses the same non-null test, so the two decisions cannot disagree. The doc comment on RunLookup should state this for whoever adds another lookup.

A test should make each procedure return a message and check that the data reader is closed afterwards, and that a connection which was closed before the call is closed again. It should also pin that the message still reaches the caller unchanged. A second case with a null ERRMSG should confirm that rows are still returned, with GET_BRNCD the most useful one because it declares two cursors, DTL_CUR and BILDTL_CUR, and would show at once if the reader were closed too early.

@@ -60,7 +60,7 @@
 
                 #endregion Parameters
 
-                var resultList = DbConnection.QueryMultiple("cp_billsubmision.GET_BRNCD", param: dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
+                var resultList = RunLookup("cp_billsubmision.GET_BRNCD", dynamicParameters);
                 var errmsg = dynamicParameters.Get<string>("@ERRMSG");
                 // The procedure reports a failure through ERRMSG rather than by raising an
                 // exception. Any non-null value, even an empty string, is treated as an error, so
@@ -119,7 +119,7 @@
 
                 #endregion Parameters
 
-                var resultList = DbConnection.QueryMultiple("cp_billsubmision.GET_CUSTCD", param: dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
+                var resultList = RunLookup("cp_billsubmision.GET_CUSTCD", dynamicParameters);
                 var errmsg = dynamicParameters.Get<string>("@ERRMSG");
                 if (errmsg != null)
                 {
@@ -167,7 +167,7 @@
                 dynamicParameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, size: 500, direction: System.Data.ParameterDirection.Output);
                 #endregion Parameters
 
-                var resultList = DbConnection.QueryMultiple("cp_billsubmision.GET_CUST_CONTACT_DTL", param: dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
+                var resultList = RunLookup("cp_billsubmision.GET_CUST_CONTACT_DTL", dynamicParameters);
                 // The same error convention applies as in the other lookups: a message means Error
                 // is filled and billSubmision_GetCustcodeContactDtlLists stays unassigned.
                 var errmsg = dynamicParameters.Get<string>("@ERRMSG");
@@ -219,7 +219,7 @@
 
                 #endregion Parameters
 
-                var resultList = DbConnection.QueryMultiple("cp_billsubmision.GET_BILDTL", param: dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
+                var resultList = RunLookup("cp_billsubmision.GET_BILDTL", dynamicParameters);
                 var errmsg = dynamicParameters.Get<string>("@ERRMSG");
                 if (errmsg != null)
                 {
@@ -264,7 +264,7 @@
 
                 #endregion Parameters
 
-                var resultList = DbConnection.QueryMultiple("cp_billsubmision.GET_ANXRDTL", param: dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
+                var resultList = RunLookup("cp_billsubmision.GET_ANXRDTL", dynamicParameters);
                 var errmsg = dynamicParameters.Get<string>("@ERRMSG");
                 if (errmsg != null)
                 {
@@ -283,6 +283,27 @@
             {
                 throw;
             }
+        }
+
+
+
+        /// <summary>
+        /// Runs one lookup procedure and returns its results. When the procedure reports an error
+        /// through ERRMSG, the results are already disposed on return, so the caller must check
+        /// ERRMSG before it reads any cursor.
+        /// </summary>
+        private SqlMapper.GridReader RunLookup(string procedureName, OracleDynamicParameters dynamicParameters)
+        {
+            var resultList = DbConnection.QueryMultiple(procedureName, param: dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
+            // Dapper releases the reader by itself only after the last cursor has been read. On an
+            // error no cursor is read, so it has to be released here. ERRMSG stays available
+            // afterwards, because its value is held by the parameter object.
+            if (dynamicParameters.Get<string>("@ERRMSG") != null)
+            {
+                resultList.Dispose();
+            }
+
+            return resultList;
         }
 
 
